ClsFieldProperties states the same facts about field modifiers over and over. Reading a keyword modifier is spelled out separately for each flag, the setter asks for a flag's state again after it has already compared it, and the language rules for Volatile and Extern are kept in two lists that have to agree. Adding or correcting a modifier means touching several near-identical spots, and missing one is easy. Please restructure the class so each of these facts is stated once. Callers must notice nothing: every flag reads, writes, clears and reports availability exactly as today.

The getter answers seven flags through the same call. New, Static, Const, ReadOnly, Unsafe, Extern and Volatile each build a name formatter from the field's language, call HasProperty on the element from GetPreviousQualifiedName, and pass a constant that simply repeats the case label. The only thing that differs between the seven is that constant, and it always equals the property argument, so one group of labels passing property through says the same thing.

The setter has a different kind of repetition. Its own comment admits that the test in front of SetProperty repeats the outer check. In the adding direction the branch is only reached when the flag currently reads false, so the inner test is always true. The clearing direction mirrors it: both of its inner tests ask whether the flag is set after the outer comparison has already established that it is.

Those inner tests are not free, since each one goes back through the getter. Take a C# field that is not volatile and a request to set Volatile to true. Today HasProperty is asked once by the outer comparison and once more inside the branch, both times answering false, and then SetProperty runs. Afterwards it is asked once, answers false, and SetProperty runs with the same element and the same property.

The third repetition is in Writable. It has its own switch with ten unconditional flags, then Volatile for C# and Extern for VB.NET. The comment in Readable describes the same language rules for Volatile and Extern. The two methods are meant to differ on exactly two flags: Shared can be written but not read back, and Unsafe can be read in C# but never written. Two full lists hide that small difference.

So I express Writable as Readable plus those two exceptions. The read-only test that precedes the switch stays first, so a locked element still refuses everything. After it, Shared returns true, Unsafe returns false, and anything else gets Readable's answer. Readable is an explicit interface implementation, so it has to be reached through a cast to SciProperties rather than by a plain call on this.

Checking values: for a C# field, Extern fails the VB.NET comparison in today's switch and gives false; with the new form it is neither Shared nor Unsafe, so it takes Readable's VB.NET-only rule and is false again. Volatile on the same field is true both ways. Unsafe is the case that would go wrong if I delegated blindly, because Readable says true for C# while today's switch has no label for it and falls through to false. The explicit exclusion keeps it false.

This part rests on Readable accepting the same nine flags without condition: the five access levels, Static, ReadOnly, Const and New. That has to be compared side by side before I rely on it. The cost of the approach is a coupling that did not exist before, since someone who loosens Readable later also loosens Writable. That is what I want for the language rules, but it should not be a surprise, so the comment in Readable says it.

For the formatter calls I want three small private methods: one that asks about a modifier, one that applies an access level, and one that adds or removes a modifier. The long expression that builds a formatter from the language string currently appears seven times in the getter and four times in the setter. With the three methods it appears four times, once for each operation the formatter is asked to perform.

A single member returning the formatter would be the more obvious helper, and it would shrink the expression to one occurrence. I would rather not do that here, because it would tie this class to the formatter's declared type, which it has never needed to name. Keeping a formatter in a field is also out: today each request builds one from the current language, and I do not want to introduce a question about how long it stays valid.

I also considered folding the setter's adding and clearing switches into one. It is possible, but the two accept different labels: Shared is listed among the access levels only when adding. Merging them would be correct only because Shared never reads true, which is a fact about the getter that someone editing the setter would then have to remember. Two short switches, with the long calls moved out, are easier to follow.

Clearing an access level needs care because it does not remove a keyword in the way clearing a modifier does. Setting Private to false on a private field passes Shared to SetAccessModifier. The outer comparison sees true against false and lets it in, and the inner test then sees true again. Without that inner test the call still receives Shared. The comment explaining the substitution stays, since the rule is surprising and is still made in that branch.

One assumption deserves a check. Dropping the second read is safe only if nothing between the outer comparison and the branch changes the declaration. That is probably so, as no formatter edit has happened by that point. The getter itself only asks questions, so making fewer calls to it should not have side effects anyone depends on. The default branches still return without editing for flags they do not list, and I leave them alone.

Nothing visible to other code changes shape. ClsField builds this class with new ClsFieldProperties(this), and the constructor is untouched. Writable stays public and virtual with the same signature, and the new methods are private. The one theoretical difference is a derived class that re-implements the interface's Readable, because Writable would now follow it. I consider that unlikely, but a quick search for subclasses is worthwhile before finishing.

Tests should pin the table of answers rather than the structure. For C# and VB.NET, and for a read-only element, I would compare Writable for every flag, with Shared, Unsafe, Volatile and Extern as the interesting rows. For the setter, adding Static to a field without it should lead to exactly one SetProperty call, clearing it to one ClearProperty call, and clearing Private on a private field to SetAccessModifier with Shared. For the getter, all seven modifiers should each reach HasProperty with their own value, so that a flag dropped from the grouped labels shows up at once.

@@ -33,9 +33,6 @@
             {
                 switch (property)
                 {
-                    case SciProperty.New:
-                        return LanguageFactory.CreateNameFormatter(((ClsObject) this.m).AsObject().Language).HasProperty(this.m.GetPreviousQualifiedName(), SciProperty.New);
-
                     // The five access flags map one to one onto vsCMAccess values, so at most one
                     // of them reads true for a field.
                     case SciProperty.Public:
@@ -53,23 +50,16 @@
                     case SciProperty.Protected_Internal:
                         return (this.m.GetPreviousQualifiedName().Access == vsCMAccess.vsCMAccessProjectOrProtected);
 
+                    // The remaining readable flags are modifiers that the formatter for the
+                    // field's language looks up.
+                    case SciProperty.New:
                     case SciProperty.Static:
-                        return LanguageFactory.CreateNameFormatter(((ClsObject) this.m).AsObject().Language).HasProperty(this.m.GetPreviousQualifiedName(), SciProperty.Static);
-
                     case SciProperty.Const:
-                        return LanguageFactory.CreateNameFormatter(((ClsObject) this.m).AsObject().Language).HasProperty(this.m.GetPreviousQualifiedName(), SciProperty.Const);
-
                     case SciProperty.ReadOnly:
-                        return LanguageFactory.CreateNameFormatter(((ClsObject) this.m).AsObject().Language).HasProperty(this.m.GetPreviousQualifiedName(), SciProperty.ReadOnly);
-
                     case SciProperty.Unsafe:
-                        return LanguageFactory.CreateNameFormatter(((ClsObject) this.m).AsObject().Language).HasProperty(this.m.GetPreviousQualifiedName(), SciProperty.Unsafe);
-
                     case SciProperty.Extern:
-                        return LanguageFactory.CreateNameFormatter(((ClsObject) this.m).AsObject().Language).HasProperty(this.m.GetPreviousQualifiedName(), SciProperty.Extern);
-
                     case SciProperty.Volatile:
-                        return LanguageFactory.CreateNameFormatter(((ClsObject) this.m).AsObject().Language).HasProperty(this.m.GetPreviousQualifiedName(), SciProperty.Volatile);
+                        return this.HasModifier(property);
                 }
                 // Any property without a case reads false, including Shared even though the setter
                 // accepts it.
@@ -96,7 +86,7 @@
                             // Shared goes through the access-modifier path with the other access
                             // levels rather than through SetProperty.
                             case SciProperty.Shared:
-                                LanguageFactory.CreateNameFormatter(((ClsObject) this.m).AsObject().Language).SetAccessModifier(this.m.GetPreviousQualifiedName(), property);
+                                this.ApplyAccess(property);
                                 break;
 
                             case SciProperty.New:
@@ -105,12 +95,8 @@
                             case SciProperty.Const:
                             case SciProperty.Volatile:
                             case SciProperty.Extern:
-                                // This repeats the outer check, so SetProperty runs only while the
-                                // modifier is still absent.
-                                if (!this[property])
-                                {
-                                    LanguageFactory.CreateNameFormatter(((ClsObject) this.m).AsObject().Language).SetProperty(this.m.GetPreviousQualifiedName(), property);
-                                }
+                                // The outer check has already shown that the modifier is absent.
+                                this.ApplyModifier(property, true);
                                 break;
 
                             // Unsafe, and any other flag not listed, ends here without editing
@@ -128,13 +114,10 @@
                             case SciProperty.Private:
                             case SciProperty.Internal:
                             case SciProperty.Protected_Internal:
-                                if (this[property])
-                                {
-                                    // Clearing the access level that is currently set replaces it
-                                    // with Shared instead of naming another level. For example,
-                                    // setting Private to false on a private field applies Shared.
-                                    LanguageFactory.CreateNameFormatter(((ClsObject) this.m).AsObject().Language).SetAccessModifier(this.m.GetPreviousQualifiedName(), SciProperty.Shared);
-                                }
+                                // Clearing the access level that is currently set replaces it
+                                // with Shared instead of naming another level. For example,
+                                // setting Private to false on a private field applies Shared.
+                                this.ApplyAccess(SciProperty.Shared);
                                 break;
 
                             case SciProperty.New:
@@ -143,10 +126,7 @@
                             case SciProperty.Const:
                             case SciProperty.Volatile:
                             case SciProperty.Extern:
-                                if (this[property])
-                                {
-                                    LanguageFactory.CreateNameFormatter(((ClsObject) this.m).AsObject().Language).ClearProperty(this.m.GetPreviousQualifiedName(), property);
-                                }
+                                this.ApplyModifier(property, false);
                                 break;
 
                             default:
@@ -213,6 +193,7 @@
                     return true;
 
                 // Unsafe and Volatile are readable only for C#, and Extern only for VB.NET.
+                // Writable builds on these answers, so a change here reaches it as well.
                 case SciProperty.Unsafe:
                 case SciProperty.Volatile:
                     return ((ClsObject) this.m).AsObject().Language.Equals("csharp");
@@ -233,29 +214,45 @@
             {
                 return false;
             }
-            switch (property)
-            {
-                case SciProperty.Public:
-                case SciProperty.Protected:
-                case SciProperty.Private:
-                case SciProperty.Internal:
-                case SciProperty.Protected_Internal:
-                case SciProperty.Shared:
-                case SciProperty.Static:
-                case SciProperty.ReadOnly:
-                case SciProperty.Const:
-                case SciProperty.New:
-                    return true;
-
-                // Volatile is writable only in C# and Extern only in VB.NET. Any other language
-                // gets false for both.
-                case SciProperty.Volatile:
-                    return ((ClsObject) this.m).AsObject().Language.Equals("csharp");
-
-                case SciProperty.Extern:
-                    return ((ClsObject) this.m).AsObject().Language.Equals("vbnet");
-            }
-            return false;
+            // Shared is the one flag that can be written but not read back.
+            if (property == SciProperty.Shared)
+            {
+                return true;
+            }
+            // Unsafe is the one flag that can be read but not written. For every other flag the
+            // two answers agree, including the language rules for Volatile and Extern.
+            return ((property != SciProperty.Unsafe) && ((SciProperties) this).Readable(property));
+        }
+
+        /// <summary>
+        /// Asks the formatter for the field's language whether the field has the modifier.
+        /// </summary>
+        private bool HasModifier(SciProperty property)
+        {
+            return LanguageFactory.CreateNameFormatter(((ClsObject) this.m).AsObject().Language).HasProperty(this.m.GetPreviousQualifiedName(), property);
+        }
+
+        /// <summary>
+        /// Writes the given access level, or Shared, through the access-modifier path.
+        /// </summary>
+        private void ApplyAccess(SciProperty access)
+        {
+            LanguageFactory.CreateNameFormatter(((ClsObject) this.m).AsObject().Language).SetAccessModifier(this.m.GetPreviousQualifiedName(), access);
+        }
+
+        /// <summary>
+        /// Adds or removes one modifier. The caller has already checked that this is a change.
+        /// </summary>
+        private void ApplyModifier(SciProperty property, bool value)
+        {
+            if (value)
+            {
+                LanguageFactory.CreateNameFormatter(((ClsObject) this.m).AsObject().Language).SetProperty(this.m.GetPreviousQualifiedName(), property);
+            }
+            else
+            {
+                LanguageFactory.CreateNameFormatter(((ClsObject) this.m).AsObject().Language).ClearProperty(this.m.GetPreviousQualifiedName(), property);
+            }
         }
     }
 }
